The Y axis of the EPD synthesis column chart is sized by a separate set of rules from the ones that decide which columns are drawn, and the two disagree. A column can fall outside the axis, for example C3 and D drawn because of the view's recycling flag while the bounds follow the head wall parameters. A hidden value can also stretch the axis, such as Total when ShowTotal is off. The anchor wall bounds even read the head wall's calculation method. The axis should cover exactly the columns on the chart. A chart with nothing to draw should fall back to the plain -1 to 1 axis.

CreateGraph does two separate jobs today. First it fills three ColumnSeries, one stage at a time. Each Add call is gated by the view model's own flags: C3 and D by IsRecyclingAndReuse, A4 by ShowTransport, and Total by ShowTotal. TotalPerUse is gated by a per-wall rule for the head and anchor walls and by ShowTotalPerUse plus a NaN check for the sum. Then, in the region for min and max values, it resets MinYValue and MaxYValue to plus and minus infinity and calls SetMinAndMax for the head wall, the anchor wall and the sum. SetMinAndMax decides what to count from its own arguments, and those do not match the gates used for drawing.

The mismatches are concrete. SetMinAndMax counts C3 and D when its recyclingAndReuse argument is set, and CreateGraph passes EpdScenario.HeadWallParameters.IsRecyclingAndReuse or the anchor wall's equivalent, not the IsRecyclingAndReuse flag that decides whether C3 and D are drawn. SetMinAndMax always counts Total, even when ShowTotal is false and no Total column exists. It counts TotalPerUse on countTotalPerUse alone, without ShowTotalPerUse and, for the walls, without the per-wall IsRecyclingAndReuse condition the drawing uses. For the anchor wall, the countTotalPerUse argument is built from HeadWallParameters.EpdCalculationMethod, which looks like a copy slip. So the axis can be too wide or too narrow, depending on the flags.

Here is an example of columns being cut off. Take metric units, no anchor wall, IsRecyclingAndReuse true on the view model but false in the head wall parameters, the ReuseAndRecycle method, ShowTransport false and ShowTotal true. The head wall has A1_A3 = 2, C3 = 0.5, D = -6 and Total = 3. The drawn columns are 2, 0.5, -6 and 3. Today SetMinAndMax counts only A1_A3 and Total, so the bounds are 2 and 3. Symmetrizing gives -3 to 3, the 20 percent headroom gives 3.6, and the axis ends at plus and minus GetNewMax2(3.6). Unless GetNewMax2 pushes 3.6 past 6, the D column at -6 is clipped. With bounds taken from the drawn columns, the minimum is -6 and the maximum 3. Because 6 is larger than 3, MaxYValue becomes 6, the headroom gives 7.2, and the axis is plus and minus GetNewMax2(7.2) with Step equal to that value divided by 5.

The opposite problem happens with a head wall where A1_A3 = 4, Total = 10 and ShowTotal is false. Today the Total still counts, so the axis is built from 12 (10 times 1.2) and the tallest visible column fills well under half of it. With the new rule only the 4 counts, and the axis is built from 4.8.

I could patch SetMinAndMax's arguments so they mirror the drawing gates. That would still leave two copies of the same stage logic that can drift again, as they already have. The root of the problem is that the bounds are described a second time instead of being taken from what is drawn. So I want each value to widen the bounds at the moment it is added to a series. Then there is nothing left to keep in sync.

The three filling blocks are the same sequence repeated: A1_A3, then C3 and D, then A4, then TotalPerUse, then Total. Only the series, the line and the TotalPerUse condition differ. I will put that sequence into one private FillSeries method that takes the series, the IEPDLineViewModel, the TotalPerUse decision and the conversion factor. FillSeries adds values through an AddColumn method that appends the value and runs it through Common.Utils.Utils.NoNaNMin and NoNaNMax. These are the same helpers SetMinAndMax uses, called with the same nullable scaled values, so NaN and missing values are treated as they are today. Passing the line view model instead of the line keeps me clear of the line's concrete type. The `epdLine.Line?.X * conversionFactor` expressions produce exactly the values that are added today.

Only series that end up on the chart should count. Today the anchor and sum series are filled whenever their lines exist, but they are added to SeriesCollection only when the current scenario has an anchor wall. I will decide visibility up front. The head wall is shown when its line exists. The anchor wall is shown when IsAnchorWallPresent holds and its line exists. The sum is shown when both of those hold, which matches the existing condition of IsAnchorWallPresent plus both lines. A series that is not shown is now never filled. It was a local that was thrown away anyway, so nothing outside changes. The series are still added to SeriesCollection in the order head wall, anchor wall, sum.

The TotalPerUse gates stay exactly as they are. For the head wall, the method must not be ReuseAndRecycle, HeadWallParameters.IsRecyclingAndReuse must be set, and ShowTotalPerUse must hold. The anchor wall uses the same three conditions, reading AnchorWallParameters for the current scenario. I call AnchorWallParameters once and keep the result in a local instead of calling it twice. For the sum, the gate is ShowTotalPerUse, a non-null SumWallLine.Line and a TotalPerUse that is not NaN. The order of values within each series is unchanged, so the columns line up with the same categories as before.

The reset to plus and minus infinity moves ahead of the filling, and the three SetMinAndMax calls leave CreateGraph. SetMinAndMax itself stays public with its signature and behaviour untouched, because it is probably part of IEPDLineGraphSynthesisViewModel and other code may call it. I will correct its doc comment so it no longer suggests it defines the chart's axis. I will also adjust the remark inside it about sharing one factor with the chart's bounds. The file header describes the bounds as coming from SetMinAndMax, so it needs mending too.

There is one edge case to handle. If nothing is drawn, for instance the head wall line is missing and there is no anchor wall, the bounds stay at plus and minus infinity. Today the symmetrizing step then compares two infinite magnitudes, sets MinYValue to the negated maximum, skips the zero branch and scales infinities, so the axis ends up nonsensical. I will treat any bound that is still infinite as no data: both bounds are set to zero before symmetrizing. The existing zero branch then produces -1 to 1 with Step 0.2. The same applies if some value were itself infinite, which should not happen with real EPD data.

The conversion factor is still computed once at the top of CreateGraph with the head-wall-first rule, and FillSeries receives it, so columns and bounds use the same scaling. The imperial branch still dereferences AnchorWallLine.Line when the head wall line is missing, exactly as before.

Callers build the view model, call SetProjectContext and later rely on Update. None of them calls CreateGraph's internals, so the only thing they will notice is MinYValue, MaxYValue and Step changing whenever the old rules disagreed with the drawing. Update still rebuilds the graph before base.Update raises notifications.

Tests should pin down several cases. Bounds must enclose every drawn value when the view's IsRecyclingAndReuse and the wall parameters disagree. A hidden Total must not widen the axis when ShowTotal is false. The anchor wall's TotalPerUse must count only under its own calculation method. A sum TotalPerUse that is NaN must be neither drawn nor counted. A chart with no shown series must give -1, 1 and 0.2. The column values and their order in each series must match what the current code produces for the same inputs.

@@ -1,11 +1,11 @@
 /*
  * Builds a LiveCharts column chart for one EPD synthesis line, with one column series each for the
  * head wall, the anchor wall and their sum. The values come from the three child line view models
- * inherited from EPDLineSynthesisViewModel. CreateGraph fills the series stage by stage, gated by
- * the ShowTransport, IsRecyclingAndReuse, ShowTotalPerUse and ShowTotal flags, and scales each
- * value by the imperial conversion factor when that unit system is active. It then resets
- * MinYValue and MaxYValue, widens them through SetMinAndMax for each series that is shown, makes
- * the Y axis symmetric about zero and derives Step. Update rebuilds the graph first and then lets
+ * inherited from EPDLineSynthesisViewModel. CreateGraph fills only the series that are shown,
+ * stage by stage, gated by the ShowTransport, IsRecyclingAndReuse, ShowTotalPerUse and ShowTotal
+ * flags, and scales each value by the imperial conversion factor when that unit system is
+ * active. MinYValue and MaxYValue are widened by exactly the columns that are drawn; the Y axis
+ * is then made symmetric about zero and Step is derived. Update rebuilds the graph first and then lets
  * the base class raise change notifications for the chart properties.
  */
 using Business.Durability.EPD;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Replaces SeriesCollection on every call, so series from an earlier build are dropped.
         /// The wall line view models and _scenarioManager must already be set, because both are
-        /// dereferenced directly.
+        /// dereferenced directly. The axis bounds are taken from the columns it adds, so no drawn
+        /// column falls outside the axis and no hidden value stretches it.
         /// </summary>
         public void CreateGraph()
         {
@@ -79,105 +80,55 @@
                 }
             }
 
-            // Stage A1_A3 is added first. The sum series gets a value only when both wall lines
-            // exist, and SumWallLine supplies that value.
-            if (HeadWallLine.Line != null)
-                seriesHeadWall.Values.Add(HeadWallLine.Line?.A1_A3 * conversionFactor);
-            if (AnchorWallLine.Line != null)
-                seriesAnchorWall.Values.Add(AnchorWallLine.Line?.A1_A3 * conversionFactor);
-            if (HeadWallLine.Line != null && AnchorWallLine.Line != null)
-                seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.A1_A3 * conversionFactor);
-
-            // C3 and D are added next as a pair, then A4 when transport is shown, then the per-use
-            // total and the overall total. The order of these Add calls fixes the column order
-            // within each series.
-            if (IsRecyclingAndReuse)
-            {
-                if (HeadWallLine.Line != null)
-                {
-                    seriesHeadWall.Values.Add(HeadWallLine.Line?.C3 * conversionFactor);
-                    seriesHeadWall.Values.Add(HeadWallLine.Line?.D * conversionFactor);
-                }
-                if (AnchorWallLine.Line != null)
-                {
-                    seriesAnchorWall.Values.Add(AnchorWallLine.Line?.C3 * conversionFactor);
-                    seriesAnchorWall.Values.Add(AnchorWallLine.Line?.D * conversionFactor);
-                }
-                if (HeadWallLine.Line != null && AnchorWallLine.Line != null)
-                {
-                    seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.C3 * conversionFactor);
-                    seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.D * conversionFactor);
-                }
-            }
-
-            if (ShowTransport)
-            {
-                if (HeadWallLine.Line != null)
-                    seriesHeadWall.Values.Add(HeadWallLine.Line?.A4 * conversionFactor);
-                if (AnchorWallLine.Line != null)
-                    seriesAnchorWall.Values.Add(AnchorWallLine.Line?.A4 * conversionFactor);
-                if (HeadWallLine.Line != null && AnchorWallLine.Line != null)
-                    seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.A4 * conversionFactor);
-            }
-
-            if (HeadWallLine.Line != null)
+            // Only the series that end up on the chart are filled: the head wall when its line
+            // exists, the anchor wall when the scenario has one and its line exists, and the sum
+            // when both of those are shown.
+            bool showHeadWall = HeadWallLine.Line != null;
+            bool showAnchorWall = _scenarioManager.CurrentScenario.IsAnchorWallPresent && AnchorWallLine.Line != null;
+            bool showSum = showHeadWall && showAnchorWall;
+
+            // Starting from +infinity and -infinity lets the first drawn column set both bounds.
+            // Every column added below widens them, so the axis covers exactly what is drawn.
+            MinYValue = Double.PositiveInfinity;
+            MaxYValue = Double.NegativeInfinity;
+
+            if (showHeadWall)
             {
                 // The head wall's per-use total needs three things together: a calculation method
                 // other than ReuseAndRecycle, recycling and reuse enabled for the head wall, and
                 // ShowTotalPerUse.
-                if (EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && EpdScenario.HeadWallParameters.IsRecyclingAndReuse && ShowTotalPerUse)
-                    seriesHeadWall.Values.Add(HeadWallLine.Line?.TotalPerUse * conversionFactor);
-                if (ShowTotal)
-                    seriesHeadWall.Values.Add(HeadWallLine.Line?.Total * conversionFactor);
-            }
-
-            if (AnchorWallLine.Line != null)
+                bool showHeadWallTotalPerUse = EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && EpdScenario.HeadWallParameters.IsRecyclingAndReuse && ShowTotalPerUse;
+                FillSeries(seriesHeadWall, HeadWallLine, showHeadWallTotalPerUse, conversionFactor);
+                SeriesCollection.Add(seriesHeadWall);
+            }
+
+            if (showAnchorWall)
             {
                 // The anchor wall uses the same rule as the head wall, with its parameters read
                 // from AnchorWallParameters for the current scenario.
-                if (EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse && ShowTotalPerUse)
-                    seriesAnchorWall.Values.Add(AnchorWallLine.Line?.TotalPerUse * conversionFactor);
-                if (ShowTotal)
-                    seriesAnchorWall.Values.Add(AnchorWallLine.Line?.Total * conversionFactor);
-            }
-
-            if (HeadWallLine.Line != null && AnchorWallLine.Line != null)
+                var anchorWallParameters = EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario);
+                bool showAnchorWallTotalPerUse = anchorWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && anchorWallParameters.IsRecyclingAndReuse && ShowTotalPerUse;
+                FillSeries(seriesAnchorWall, AnchorWallLine, showAnchorWallTotalPerUse, conversionFactor);
+                SeriesCollection.Add(seriesAnchorWall);
+            }
+
+            if (showSum)
             {
                 // The sum's per-use total is left out when it is NaN, and its gate uses only
                 // ShowTotalPerUse rather than the per-wall method checks.
-                if (ShowTotalPerUse && SumWallLine.Line != null && !Double.IsNaN(SumWallLine.Line.TotalPerUse))
-                    seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.TotalPerUse * conversionFactor);
-                if (ShowTotal)
-                    seriesHeadWallAndAnchorWall.Values.Add(SumWallLine.Line?.Total * conversionFactor);
+                bool showSumTotalPerUse = ShowTotalPerUse && SumWallLine.Line != null && !Double.IsNaN(SumWallLine.Line.TotalPerUse);
+                FillSeries(seriesHeadWallAndAnchorWall, SumWallLine, showSumTotalPerUse, conversionFactor);
+                SeriesCollection.Add(seriesHeadWallAndAnchorWall);
             }
 
             #region Min and Max Values for the graph
 
-            // Starting from +infinity and -infinity lets the first value compared in SetMinAndMax
-            // set both bounds.
-            MinYValue = Double.PositiveInfinity;
-            MaxYValue = Double.NegativeInfinity;
-
-            // Every series added to the chart also widens the bounds. The anchor wall and sum
-            // series are considered only when the current scenario has an anchor wall.
-            SetMinAndMax(HeadWallLine, EpdScenario.HeadWallParameters.IsRecyclingAndReuse, (EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle));
-
-            if (HeadWallLine.Line != null)
-                SeriesCollection.Add(seriesHeadWall);
-
-            if (_scenarioManager.CurrentScenario.IsAnchorWallPresent)
-            {
-                if (AnchorWallLine.Line != null)
-                    SeriesCollection.Add(seriesAnchorWall);
-                SetMinAndMax(AnchorWallLine, EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse, (EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle));
-
-                if (HeadWallLine.Line != null && AnchorWallLine.Line != null)
-                {
-                    SeriesCollection.Add(seriesHeadWallAndAnchorWall);
-                    // For the sum, C3 and D count if either wall uses recycling and reuse. The
-                    // per-use total counts only if neither wall uses the ReuseAndRecycle method.
-                    SetMinAndMax(SumWallLine, (EpdScenario.HeadWallParameters.IsRecyclingAndReuse || EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse), (EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle));
-                }
+            // When no finite value was drawn, for instance because no series is shown, both
+            // bounds fall back to zero, which leads to the fixed axis below.
+            if (Double.IsInfinity(MinYValue) || Double.IsInfinity(MaxYValue))
+            {
+                MinYValue = 0;
+                MaxYValue = 0;
             }
 
             // Makes the axis symmetric about zero using the larger magnitude. For example, Min -3
@@ -215,14 +166,15 @@
         /// Widens MinYValue and MaxYValue with one line's values, scaled as in CreateGraph. A1_A3
         /// and Total are always considered, C3 and D only when recyclingAndReuse is set, A4 only
         /// when ShowTransport holds, and TotalPerUse only when countTotalPerUse is set. Calls
-        /// accumulate, so the caller must reset the bounds first.
+        /// accumulate, so the caller must reset the bounds first. CreateGraph does not use this
+        /// method: its bounds come from the columns it draws, which these flags need not match.
         /// </summary>
         public void SetMinAndMax(IEPDLineViewModel epdLine, bool recyclingAndReuse, bool countTotalPerUse)
         {
             //Convert if units used is imperial
             double conversionFactor = 1;
-            // Uses the same head-wall-first rule as CreateGraph, so chart values and axis bounds
-            // share one factor.
+            // Uses the same head-wall-first rule as CreateGraph, so the values counted here are
+            // scaled like the chart columns.
             if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
             {
                 if (HeadWallLine.Line != null)
@@ -268,6 +220,43 @@
         }
 
         /// <summary>
+        /// Adds one line's columns to a series in stage order: A1_A3, then C3 and D when
+        /// IsRecyclingAndReuse holds, A4 when ShowTransport holds, TotalPerUse when
+        /// showTotalPerUse is set and Total when ShowTotal holds. Each value is scaled by
+        /// conversionFactor and widens MinYValue and MaxYValue as it is added.
+        /// </summary>
+        private void FillSeries(ColumnSeries series, IEPDLineViewModel epdLine, bool showTotalPerUse, double conversionFactor)
+        {
+            AddColumn(series, epdLine.Line?.A1_A3 * conversionFactor);
+
+            if (IsRecyclingAndReuse)
+            {
+                AddColumn(series, epdLine.Line?.C3 * conversionFactor);
+                AddColumn(series, epdLine.Line?.D * conversionFactor);
+            }
+
+            if (ShowTransport)
+                AddColumn(series, epdLine.Line?.A4 * conversionFactor);
+
+            if (showTotalPerUse)
+                AddColumn(series, epdLine.Line?.TotalPerUse * conversionFactor);
+
+            if (ShowTotal)
+                AddColumn(series, epdLine.Line?.Total * conversionFactor);
+        }
+
+        /// <summary>
+        /// Appends one column to the series and widens the axis bounds with the same value, so
+        /// the bounds always follow what is drawn.
+        /// </summary>
+        private void AddColumn(ColumnSeries series, double? value)
+        {
+            series.Values.Add(value);
+            MinYValue = Common.Utils.Utils.NoNaNMin(MinYValue, value);
+            MaxYValue = Common.Utils.Utils.NoNaNMax(MaxYValue, value);
+        }
+
+        /// <summary>
         /// CreateGraph runs before base.Update so that the change notifications raised there for
         /// SeriesCollection, MinYValue, MaxYValue and Step carry the rebuilt values.
         /// </summary>
